Log-off events identify the store only by its config URL and the host taken from it. That can be ambiguous, and when the URL is blank there is nothing left at all. Deletion events already say which account record they concern, and log-off events should be able to carry that too.

Today both StoreLogOffEventArgs and StoreLogOffInitiatedEventArgs keep three things: configUrl as given, storeUrl cut down to the host of that URL (or null when it is blank), and IsExplicitLogOff. StoreDeletionEventArgs also takes a serviceRecordId, and AddAccountFlowFinishedEventArgs does the same. So the events that bracket an account's life name the record, but the log-off events in between do not. Two accounts on the same store host produce identical storeUrl values. A log-off raised with a blank configUrl ends up with storeUrl null and an empty or null configUrl. A listener then has no way to tell which account signed out, and no way to match the log-off to a later deletion of the same record.

I want to add an optional serviceRecordId to both log-off constructors, stored in a public field named the same way StoreDeletionEventArgs names it. I am placing it after isExplicitLogOff with a default of null, rather than copying the deletion event's order, where the id follows configUrl directly. Putting it earlier would break existing callers that pass the bool by position, and the id may not be known at every log-off site. Deriving it from configUrl is not possible, because the URL does not encode the record. The comment on StoreLogOffInitiatedEventArgs says it carries the same fields as StoreLogOffEventArgs, so both types have to gain the field together to keep that true. I will extend the comment to name the record id.

Nothing else moves. EventName stays "StoreLogOff" and "LogOffInitiated", and the host rule and its exceptions stay as they are. A call such as (now, "", true) still gives storeUrl null and IsExplicitLogOff true, and now also serviceRecordId null. A call of (now, "", true, "store-1") gives the same storeUrl but serviceRecordId "store-1", which identifies the record even though no host is available.

A test should check three things: the default is null when the argument is omitted, a supplied id comes through unchanged on both event types, and storeUrl and configUrl are unaffected by the new argument.

@@ -281,13 +281,19 @@
     {
         public string storeUrl = null;
         public string configUrl = null;
+        public string serviceRecordId = null;
         public bool IsExplicitLogOff { get; set; }
 
-        public StoreLogOffEventArgs(DateTime eventDateTime, string configUrl, bool isExplicitLogOff = false)
+        /// <summary>
+        /// serviceRecordId names the account record being signed out, as StoreDeletionEventArgs
+        /// does. It stays null when the caller omits it.
+        /// </summary>
+        public StoreLogOffEventArgs(DateTime eventDateTime, string configUrl, bool isExplicitLogOff = false, string serviceRecordId = null)
             : base(eventDateTime)
         {
             this.EventName = "StoreLogOff";
             this.IsExplicitLogOff = isExplicitLogOff;
+            this.serviceRecordId = serviceRecordId;
 
             // Unlike LoginFinishedEventArgs, a blank configUrl leaves storeUrl null rather than
             // empty. A non-blank value that is not an absolute URI throws from the Uri
@@ -301,17 +307,20 @@
     {
         public string storeUrl = null;
         public string configUrl = null;
+        public string serviceRecordId = null;
         public bool IsExplicitLogOff { get; set; }
 
         /// <summary>
-        /// This carries the same fields and the same host rule as StoreLogOffEventArgs, under the
-        /// separate name LogOffInitiated. This name is not in the performance event list.
-        /// </summary>
-        public StoreLogOffInitiatedEventArgs(DateTime eventDateTime, string configUrl, bool isExplicitLogOff = false)
+        /// This carries the same fields, including the optional serviceRecordId, and the same host
+        /// rule as StoreLogOffEventArgs, under the separate name LogOffInitiated. This name is not
+        /// in the performance event list.
+        /// </summary>
+        public StoreLogOffInitiatedEventArgs(DateTime eventDateTime, string configUrl, bool isExplicitLogOff = false, string serviceRecordId = null)
             : base(eventDateTime)
         {
             this.EventName = "LogOffInitiated";
             this.IsExplicitLogOff = isExplicitLogOff;
+            this.serviceRecordId = serviceRecordId;
 
             this.storeUrl = string.IsNullOrWhiteSpace(configUrl) ? null : new Uri(configUrl).Host;
             this.configUrl = configUrl;
